The touch check box loses track of its pressed look in two ways. With two fingers on it, lifting either one clears the pressed state while the other finger is still down. If the box is disabled or collapsed while a finger is on it, the later release is ignored and the box stays drawn as pressed until someone touches it again. The pressed state should follow every finger currently on the control and clear only when the last one lifts. It should also reset as soon as the control stops accepting touch.

Today `OnPress` sets `IsPressed = true` for any cursor that lands on the check box while it is enabled and not collapsed. `OnRelease` sets `IsPressed = false` for any release that passes the same gate. The control keeps no record of how many cursors are down. It is a multitouch control, so several `TangiblePoint`s can press it at once, and the first release is treated as if it were the only one.

Take two fingers, A and B, pressing in turn. Under the present lines both presses set `IsPressed` to true. When A lifts, `OnRelease` sets it to false, even though B is still on the control, so the visual pressed state flickers off mid-gesture. When B then lifts, it sets false again, which changes nothing. The result depends on which finger lifts first, not on whether any finger is still down.

The second gap comes from the early return at the top of `OnRelease`. Suppose a finger presses while the box is enabled, and then something disables it (`IsEnabled` becomes false) or collapses it before the finger lifts. The release then hits `return` before `IsPressed = false` runs. Nothing else in the control clears `IsPressed`, so the box is drawn as pressed indefinitely. It recovers only after it is re-enabled and another release passes through.

For the first problem I want a count of active presses. `OnPress` increments it and sets `IsPressed`. `OnRelease` decrements it, never below zero, and sets `IsPressed` to whether the count is still positive. I considered keeping a set of the `TangiblePoint`s that pressed. I do not know what identity or equality that type offers, though, and the release handler never needs to know which finger it was, only whether any remain. A plain integer answers that question and depends on nothing outside this class. The guard against going below zero matters because a release can arrive without a matching counted press, for example after a reset. A stray release must not leave the count at -1, where a later press would bring it back only to 0.

For the second problem I do not want to drop the gate in `OnRelease`. The file's rule is consistent: a disabled or collapsed box ignores touch entirely, and `CursorRelease` handlers rely on not hearing from it then. Instead, the control resets its press state at the moment it becomes unavailable. A constructor subscribes to `IsEnabledChanged` and `IsVisibleChanged`. When either fires and the same condition the touch handlers use holds (`IsEnabled == false || Visibility == Visibility.Collapsed`), the count drops to zero and `IsPressed` is cleared. Reusing that exact condition means a `Hidden` box, which still accepts presses under the current gate, is not reset. `IsVisibleChanged` fires for it too, but the condition is false.

Taking the disable case through the new lines: a press sets the count to 1 and `IsPressed` to true. Disabling fires `IsEnabledChanged`, the condition holds, so the count becomes 0 and `IsPressed` becomes false. The later release still returns early, and no `CursorRelease` is raised, exactly as today. The visual state is now correct. If the box is re-enabled and a stray release arrives for a finger that pressed before, the count stays at 0 and `IsPressed` stays false. In the two-finger case, A and B raise the count to 2. A's release brings it to 1, so `IsPressed` stays true. B's release brings it to 0 and clears it.

A few edge cases remain. If an ancestor is already invisible when this box's own `Visibility` is set to `Collapsed`, `IsVisible` does not change and no reset happens. Touch probably cannot reach a box whose ancestor is hidden, so a press is unlikely to be outstanding then. The reset raises no `CursorRelease`. Callers that listen for releases see the same events as today, and the only difference they can notice is `IsPressed` itself. Adding an explicit public parameterless constructor keeps XAML and `new CheckBoxTouchable()` working as before. `OnTap` is untouched: the toggle via `OnClick` and the `CursorTap` event behave as they do now.

The comments on the press and release paths must change, because the release comment says `IsPressed` is cleared on every release, which will no longer be true. Tests should cover four things. Two presses followed by one release leave `IsPressed` true, and the second release clears it. Disabling between press and release clears `IsPressed` without raising `CursorRelease`. Collapsing does the same. Making the box `Hidden` mid-press leaves it pressed.

@@ -20,6 +20,18 @@
         /// Event raised when currsor release on this component
         /// </summary>
         public event TouchableReleaseHandler CursorRelease;
+        /// <summary>
+        /// Number of cursors currently pressing this component
+        /// </summary>
+        private int activePresses;
+        /// <summary>
+        /// Creates the check box and resets its press state whenever it stops accepting touch
+        /// </summary>
+        public CheckBoxTouchable()
+        {
+            this.IsEnabledChanged += OnAvailabilityChanged;
+            this.IsVisibleChanged += OnAvailabilityChanged;
+        }
         /// <summary>
         /// Cursor Tap
         /// </summary>
@@ -48,7 +60,8 @@
             if (this.IsEnabled == false || this.Visibility == Visibility.Collapsed)
             { return; }
             // IsPressed is set on every touch press, whatever the mouse setting, unlike
-            // ButtonTouchable.
+            // ButtonTouchable. Each press is counted so that several fingers can hold it down.
+            this.activePresses++;
             this.IsPressed = true;
             if (CursorPress != null)
             {
@@ -65,13 +78,31 @@
         {
             if (this.IsEnabled == false || this.Visibility == Visibility.Collapsed)
             { return; }
-            // Cleared even when the release lands outside the control; hitTouchable tells handlers
-            // what was under the cursor.
-            this.IsPressed = false;
+            // Counted even when the release lands outside the control; hitTouchable tells handlers
+            // what was under the cursor. IsPressed clears only once the last pressing cursor lifts.
+            if (this.activePresses > 0)
+            {
+                this.activePresses--;
+            }
+            this.IsPressed = this.activePresses > 0;
             if (CursorRelease != null)
             {
                 CursorRelease(tp, hitTouchable, source);
             }
         }
+        /// <summary>
+        /// Clears the press state when the check box becomes disabled or collapsed, because
+        /// releases are ignored from then on and would otherwise leave it pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsEnabled == false || this.Visibility == Visibility.Collapsed)
+            {
+                this.activePresses = 0;
+                this.IsPressed = false;
+            }
+        }
     }
 }
